When the effective torsion wall of an oval section reaches or exceeds half its height, the alternative oval builder still cuts a hole, which then has no height or is turned inside out. Such ovals should come back as the full solid oval, just as round sections already come back as a solid circle. Thinner walls, the reported thickness and all round results must stay as they are.

The round builder already distinguishes two outcomes. If the wall is thinner than half the diameter it returns a ring, and otherwise it returns the full disc. The oval builder makes no such distinction: it creates the full-size oval and goes straight on to a four-segment polyline that becomes its hole. That is only sound while the wall is thinner than half the height. The thickness is probably adjusted for reinforcement before this point, so a value at or beyond that limit seems possible, though how far the adjustment can go still has to be checked.

An oval with width 600 and height 400 shows the problem. With a wall of 100 the hole's straight edges sit at −100 and 100, which is a proper opening. With a wall of 200 both edges fall on 0 and the hole has no height. With a wall of 220 the bottom edge lands at 20 and the top edge at −20, so the outline is inverted. Whatever later takes an area or perimeter from that region would be working with an opening that means nothing physically. Under the new lines the walls of 200 and 220 both give the plain 600 by 400 oval with no opening, while the wall of 100 still goes on to the hole as before.

I want both shapes to answer the question in the same way, so I take the condition out of the round builder into one small private check that receives the thickness and half the depth. The expression keeps its form and its 1e-4 tolerance, so a circle of diameter 400 still gives a ring at 100 and a solid disc at 200. Writing a second copy of the comparison in the oval builder would be shorter, but the two could drift apart. Clamping the thickness to half the height is the other option; I reject it because it would alter the reported value and still leave a hole of zero height.

The check belongs right after the outer oval is created. That object is already the region I need, so returning it before any opening is added is enough. By then the axis region has been assigned and the thickness stored, so neither out value changes. If the thickness ever reached the full height, the axis region would be doubtful too, but that is a separate question and I leave it alone.

A test should pin down an oval on each side of the limit and one exactly on it: no openings at 200 and 220 for a height of 400, exactly one opening at 100. A wall within 1e-4 below half the height should also count as solid, because the equality part of the check catches it. For circles, the ring and disc cases should be repeated to show that moving the condition has no effect there. The oval summary also needs a sentence on the solid outcome, since it currently promises a hole in every case.

@@ -169,10 +169,9 @@
             
             regionInAxis = GALVENO.Geometry2D.BasicGeometryHandle.CreateRegion(diameter - thicknessByArea);
 
-            // A ring is built only when EqualsLowerWithPrecision holds and t differs from d/2 by
-            // more than 1e-4. Otherwise the wall would fill the disc, so the full solid circle of
-            // diameter d is returned.
-            if (!thicknessByArea.EqualsLowerWithPrecision(diameter/2.0, 1e-4) || thicknessByArea.EqualsWithPrecision(diameter/2.0, 1e-4))
+            // A ring is built only when the wall leaves a hole. Otherwise the wall would fill the
+            // disc, so the full solid circle of diameter d is returned.
+            if (IsWallFillingSection(thicknessByArea, diameter / 2.0))
             {
                 var r =  GALVENO.Geometry2D.BasicGeometryHandle.CreateRegion(diameter);
                 return r;
@@ -280,9 +279,21 @@
         }
         
         /// <summary>
+        /// Returns true when a wall of the given thickness leaves no hole in a section whose half
+        /// depth is halfDepth (d/2 for a circle, height/2 for an oval). A thickness within 1e-4 of
+        /// the half depth counts as filling the section.
+        /// </summary>
+        private static bool IsWallFillingSection(double thickness, double halfDepth)
+        {
+            return !thickness.EqualsLowerWithPrecision(halfDepth, 1e-4) ||
+                   thickness.EqualsWithPrecision(halfDepth, 1e-4);
+        }
+
+        /// <summary>
         /// Treats the oval as a rectangle of the given width and height with a half-circle of
         /// diameter height on each end. The effective wall thickness comes from area over
-        /// perimeter, and the section is built as the outer oval with a matching oval hole.
+        /// perimeter, and the section is built as the outer oval with a matching oval hole. When
+        /// the wall fills the section, the full solid oval is returned without a hole.
         /// </summary>
         private static IRegion CreateAlternativeOvalShape(
             GALVENO.Services.Concrete.ReinforcedSection.IReinforcedSection reinfSection,
@@ -326,9 +337,17 @@
 
             #region CREATE CSS WITH 2 LINES+2 ARCS
 
-            // The outer boundary is a full-size oval, and the hole added to it below turns it into
-            // a wall of the effective thickness.
+            // The outer boundary is a full-size oval. When the wall leaves room inside, the hole
+            // added to it below turns it into a wall of the effective thickness.
             GALVENO.Geometry2D.ShapeOval eachQuarterArc = GALVENO.Geometry2D.BasicGeometryHandle.CreateOvalRegion(width, height, true);
+
+            // With a thickness of height/2 or more, the hole's bottom edge would meet or pass its
+            // top edge. For example, height = 400 and thickness = 220 would put them at 20 and
+            // −20. The full solid oval is returned instead, as in the round case.
+            if (IsWallFillingSection(thickness, height / 2.0))
+            {
+                return eachQuarterArc;
+            }
 
             var arcsHoleRg = GALVENO.Geometry2D.BasicGeometryHandle.CreatePolyLineRegion(4);
             // The hole starts at the left end of its bottom straight edge, raised by the
